The timing-collection task table has a lastRunTime column, and both read methods load it into the task. Nothing in the data access layer ever writes it, though. The insert leaves it out, and there is no way to record that a scheduled collection has run. As a result, the last-run value callers get back is always empty. The scheduler cannot tell when the task last fired, for example after a restart. Please add a way to record the time a given task last ran, without touching its settings or its modification time.

The class manages a single scheduled collection task in one table of the bidding-rank database. SetTimingTaskInfoToDB wipes the table and inserts one row with type, schemeId, timingRule, status, area, createTime and modifyTime. GetTimingTaskInfoByIdFromDB and GetTimingTaskInfoFromDB both select lastRunTime and copy it into tti.LastRunTime. The insert's column list does not include lastRunTime. No other method updates it either. The column therefore keeps whatever a fresh row gets, which is probably NULL, for the whole life of the task.

With NULL in the column, Convert.ToString on the DBNull value yields an empty string. So today a caller such as the scheme control, which calls GetTimingTaskInfoFromDB, always sees LastRunTime as "". That holds however many times the timer has fired. The field exists in the entity and in the schema, but the write half is missing. This is a real gap in the file's own job, not a cosmetic one: the whole class is about persisting the state of the timed task.

What I want is one operation that stamps the run time of a specific row. The natural key is the id, which both readers fill into tti.Id. DeleteTimingTaskInfoByIdFromDB already targets a row by id in the same way, so a caller that just ran the task it loaded can pass tti.Id straight back. I will take the run time as a DateTime parameter instead of reading the clock inside the method. The scheduler knows when the run actually started, and that moment can differ from when the database write happens after a long collection. It also lets a test pass a fixed value and compare the read-back string exactly.

I considered rewriting SetTimingTaskInfoToDB so that the insert also carries tti.LastRunTime. That would not give a way to record a run. It would only copy whatever the caller holds, and it would mean deleting and re-inserting the whole task on every tick. That churns the id and resets createTime and modifyTime to the current moment. It would also change what a fresh insert stores, from an absent value to an empty string. So the insert stays exactly as it is, and the new method is a plain update on one column.

modifyTime is left alone. It is set on insert along with createTime, and it reads as the time the task's settings were last saved. A run is not a change to the settings. Bumping modifyTime on every tick would make it useless for telling when someone last edited the rule. The update therefore sets lastRunTime only.

For the stored format I follow the existing columns. The insert writes createTime and modifyTime as DateTime.Now.ToString(), quoted as text. The new value is runTime.ToString(), also quoted, so all three time columns share one representation and the readers, which already treat them as strings, need no change. The formatted date contains no single quote, so it needs no escaping of the kind timingRule gets. The id is an int formatted in, exactly as in the delete-by-id statement, so the SQL is "update {0} set lastRunTime = '{1}' where id = {2}" against GlobalSetting.TimingBidTaskTable.

Error handling mirrors the rest of the class. A connection comes from CommonDaoUtil for DB_AGBIDDINGRANKDATA, and any exception is logged through CLLog.Error and not thrown. The finally block closes the connection with the same CloseDB arguments every other method here uses, guarded by the null check for when opening fails. I keep that call identical instead of touching its arguments, because changing how connections close is not what this task is about.

The method returns nothing, like the other write methods here. I am not sure what ExecuteNonQuery returns from this SQLite wrapper, so I will not build a row-count result on it. An id that does not exist simply updates no rows and raises no error, the same as the delete by id. I will state that in a comment so a caller does not expect a failure signal.

Two example inputs make the behaviour concrete. Suppose SetTimingTaskInfoToDB has just stored a task and it got id 3. Today GetTimingTaskInfoFromDB returns Id 3 with LastRunTime "". It keeps returning "" indefinitely, because nothing writes the column. With the new method, calling it with id 3 and a DateTime of 2024-05-01 08:30:00 stores that value's ToString() text in lastRunTime. The next GetTimingTaskInfoFromDB or GetTimingTaskInfoByIdFromDB(3) returns that same text, while CreateTime and ModifyTime are unchanged. Calling it with id 7 while only id 3 exists changes nothing, and the read still gives the old value.

There is one interaction to note. SetTimingTaskInfoToDB deletes every row before inserting, so saving new settings discards the recorded last run, and the new row starts empty again. I think that is right, because a new rule is effectively a new task. It does need saying, though, so I will document it where the insert is built and in the header comment. DelTimingTaskInfoInDB likewise removes it along with everything else, which its existing comment already implies.

Besides the new method, I will update the remaining comments. The header comment gets a sentence naming the new way lastRunTime is filled. The insert gets a comment explaining why lastRunTime is absent from its column list. Each reader gets a short note that LastRunTime stays empty until a run has been recorded for the row, so nobody reads an empty value as a bug in the read path.

A test should insert a task, read it back, and confirm LastRunTime is empty. It should then record a fixed DateTime for the returned id and confirm that both readers return that DateTime's ToString() with ModifyTime untouched. Further checks: recording for an unknown id leaves the stored value as it was, and saving the task again through SetTimingTaskInfoToDB yields a row whose LastRunTime is empty once more.

@@ -4,7 +4,9 @@
  * with string.Format. Any exception is logged through CLLog instead of being thrown, and the
  * connection is closed in a finally block. SetTimingTaskInfoToDB clears the table before
  * inserting, so GetTimingTaskInfoFromDB reads back the task written last. The two delete methods
- * remove one row by id or every row.
+ * remove one row by id or every row. UpdateLastRunTimeInDB records when a task last ran by
+ * setting only the lastRunTime column of one row; that is the only place the column is written,
+ * so a freshly inserted task reads back with an empty LastRunTime until its first recorded run.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
                     GlobalSetting.TimingBidTaskTable, id);
                 DataTable dt = db.GetDataTable(sql);
                 // A null table or zero rows leaves tti exactly as constructed, which callers
-                // cannot tell apart from a failed query.
+                // cannot tell apart from a failed query. LastRunTime comes back empty until
+                // UpdateLastRunTimeInDB has recorded a run for this id.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
@@ -77,6 +80,33 @@
 
         }
 
+        /// <summary>
+        /// 监测: 定时采集, 记录任务最近一次运行时间
+        /// </summary>
+        public void UpdateLastRunTimeInDB(int id, DateTime runTime)
+        {
+            SQLite.SQLite db = null;
+            try
+            {
+                db = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA);
+                // Only lastRunTime changes: modifyTime keeps tracking edits of the task settings.
+                // The time is stored as DateTime.ToString() text, like createTime and modifyTime.
+                // A missing id updates nothing and raises no error.
+                string sql = string.Format("update {0} set lastRunTime = '{1}' where id = {2}",
+                    GlobalSetting.TimingBidTaskTable, runTime.ToString(), id);
+                db.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+            finally
+            {
+                if (db != null)
+                    db.CloseDB(Const.DB_AGDATA, Const.DB_PASSWORD);
+            }
+        }
+
         public void DeleteTimingTaskInfoByIdFromDB(int id)
         {
             SQLite.SQLite db = null;
@@ -105,7 +135,8 @@
         public TimingTaskInfo GetTimingTaskInfoFromDB()
         {
             // Only the first row with status = 1 is read. SetTimingTaskInfoToDB keeps at most one
-            // row in the table.
+            // row in the table. LastRunTime is empty until UpdateLastRunTimeInDB has recorded a
+            // run for that row.
             TimingTaskInfo tti = new TimingTaskInfo();
             SQLite.SQLite db = null;
             try
@@ -158,6 +189,8 @@
                 db.ExecuteNonQuery(sql);
                 //添加当前记录
                 string timingRule = tti.TimingRule == null ? null : tti.TimingRule.Replace("'", "''");
+                // lastRunTime is left out on purpose: replacing the task discards the previously
+                // recorded run, and the new row has none until UpdateLastRunTimeInDB stamps it.
                 sql = string.Format(
                     "Insert into {0}(type, schemeId, timingRule, status, area, createTime, modifyTime) \r\n                                    values('{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}')",
                     GlobalSetting.TimingBidTaskTable, (int)AutoTaskType.TYPE_KEYWORDS, tti.SchemeId, timingRule, (int)AutoTaskStatus.TIMING_ENABLE, tti.RegionId, DateTime.Now.ToString(), DateTime.Now.ToString());
